Decoding a reply into a RestartDeviceResult that already holds an error keeps the old error when the new reply carries none, so a successful restart looks failed. A read should reflect only that reply, and one that throws should leave the result unchanged.

Read touches the held error only when it meets a struct field with ID 1. It never clears anything first, so an instance that already has an error keeps both the object and __isset.error through a reply that has no such field. The header comment promises that this kind of reply decodes to null with the flag false, which is true only for an instance that held nothing beforehand. There is a second gap in the same place: SetError runs before the nested Read, so if that nested read throws, the result is left flagged with a half-filled BaError.

Clearing both members at the top of Read would cure the stale error, but not the half-filled one, and a failed read would then also wipe whatever was held. I prefer to decode into a local and store it once ReadStructEnd has returned. That single step covers both cases. I can't store the local through SetError, because it always raises the flag, even for null; the two members have to be assigned directly, with the flag following whether an error was decoded.

Take an instance holding error A. Given a reply with only the Stop marker, it still returns A with the flag true today; afterwards it returns null with the flag false. Given a reply whose ID 1 struct breaks off and makes the nested read throw, it ends up with a partial new BaError today; afterwards it still holds A. A fresh instance in that second case stays empty instead of being flagged, and the exception still reaches the caller.

A repeated ID 1 field keeps its rule, since each one allocates a new BaError and the last replaces the local. Nothing changes in what is consumed from the protocol. The header comment needs to state both guarantees. Tests should pin down reuse with an empty reply, reuse with a different error, a throwing nested read on a fresh and on a filled instance, and two ID 1 fields in one struct.

@@ -1,8 +1,9 @@
 /*
  * Represents the reply to a restart request as a single optional BaError struct under field ID 1,
  * with Thrift read and write and a text form. A reply without that field decodes to GetError()
- * returning null with __isset.error false. When no error is held, Write sends a struct containing
- * only the Stop marker.
+ * returning null with __isset.error false, whatever the instance held before. A Read that throws
+ * leaves the held error as it was. When no error is held, Write sends a struct containing only the
+ * Stop marker.
  */
 using System;
 using System.Text;
@@ -44,6 +45,7 @@
       try
       {
         TField tfield;
+        BaError error = null;
         tProtocol.ReadStructBegin();
         for (; true; tProtocol.ReadFieldEnd())
         {
@@ -58,10 +60,10 @@
           {
             if (tfield.Type == TType.Struct)
             {
-              // A new BaError is allocated and flagged for each ID 1 field, so the last one on the
-              // wire wins.
-              this.SetError(new BaError());
-              this.GetError().Read(tProtocol);
+              // A new BaError is allocated for each ID 1 field, so the last one on the wire wins.
+              // It stays local until the whole struct has been decoded.
+              error = new BaError();
+              error.Read(tProtocol);
             }
             else
             {
@@ -74,6 +76,9 @@
           }
         }
         tProtocol.ReadStructEnd();
+        // Stored directly, because SetError would raise the flag even for a reply without an error.
+        this._error = error;
+        this.__isset.error = error != null;
       }
       finally
       {
